The value helpers in XmlExtensions and XmlTools run for every field of every job, which makes them the natural place to look for speed. The tests would not catch the mistakes such work invites. They read from one small job whose values never change, so a reader that returns a remembered value, or finds a match in a neighbouring job, still passes.

We want the tests to show that changed elements and attributes give their new values, and that every job in a long list gives only its own values, with missing ones still falling back.

The helpers are the hot path here, because loading a list of jobs probably means several lookups per job. This file only holds their tests, so there is nothing in it worth making faster. What it can do for performance is hold the helpers to the right answers when someone speeds them up. I therefore treat this as test work that makes later tuning safe, and I make no claim that the helpers are slow today.

The present checks ask for values from a single job element that sits alone in its document. After a value such as the mitre flag is read, the test moves on without altering it, and the same holds for the count attribute on bar, which is read once as 7. Two kinds of wrong optimisation slip through: a reader that stores a parsed result per node and name and never refreshes it, and a lookup that searches the whole document instead of the node it is given.

For the first kind I change the content of nodes that have already been read and read them again. In the culture test the length becomes 120.25, the price becomes 3.5 and the mitre flag becomes False, and both families of readers have to follow. The flag is checked with true as the default passed to GetBoolNodeVal, so a false answer can only come from the element's text and not from the fallback.

Doing this while nl-NL is still the current culture buys a second check at no cost. The text 120.25 contains a point, which that culture uses to group thousands, so a culture-sensitive parse that allows grouping gives 12025 instead of 120.25. A stale reader gives the earlier length. Either one fails the same assertion. The new reads stay inside the try block, so the finally block still restores the culture if one of them fails.

The attribute reader needs its own case, since it probably goes through different code from the element readers. Today count reads as 7 and the missing attribute reads as 0. I then set count to 9 and expect 9, where a reader holding on to its first answer would still say 7.

For the second kind I build a list of 200 jobs, each with a name, length and price derived from its position, and give only the even positions a quantity and a mitre flag. Take the job at position 3: its length must be 3.5, its price 3.25, its quantity 0 and its mitre flag the supplied default of false. A lookup that wandered to the start of the document would return a quantity of 1 and a flag of true from the job at position 0. Position 4 has its own quantity, so there the answer must be 5.

I considered a timing assertion and decided against it. Elapsed time depends on the machine and on what else is running, so a limit tight enough to mean something would fail at random, and a loose one would protect nothing. Checking results over a list is deterministic. I walk the list with foreach over ChildNodes instead of indexing by position, because indexed access on a linked node list can rescan from the start each time, and I don't want the test itself to be wasteful.

A loop of assertions can pass by never running, so the test also compares the number of jobs visited with the number built. All lengths end in .5, which a double represents exactly, so plain equality is right and no tolerance is needed. The new cases use only helper calls and fallbacks the tests already rely on, plus standard XmlNode members. The opening comment describes the tests one by one, so it has to cover the re-reads and the new list as well.

@@ -3,7 +3,10 @@
  * and attributes. The first test switches to a culture with a comma decimal separator and checks
  * that numbers are still written with a point and read back unchanged, so stored XML does not
  * depend on the machine's culture. The second test checks that missing nodes, unparsable text and
- * malformed XML give null, zero, false or the caller's default instead of throwing.
+ * malformed XML give null, zero, false or the caller's default instead of throwing. Both also
+ * change values that were already read and check that the new ones are returned. The third test
+ * reads a long list of jobs and checks that each job gives only its own values. Together they
+ * guard the readers against faster lookups that return stale values or those of another job.
  */
 using System.Globalization;
 using System.Threading;
@@ -44,6 +47,18 @@
                 Assert.Equal(4, XmlExtensions.GetIntValue(job, "qty"));
                 Assert.True(XmlExtensions.GetBoolValue(job, "mitre"));
                 Assert.True(XmlTools.GetBoolNodeVal(job, "mitre", false));
+
+                // Changed elements must give their new values. The point is a group separator in
+                // nl-NL, so a culture-sensitive reader could turn 120.25 into 12025.
+                job.SelectSingleNode("length").InnerText = "120.25";
+                job.SelectSingleNode("price").InnerText = "3.5";
+                job.SelectSingleNode("mitre").InnerText = "False";
+                Assert.Equal(120.25, XmlExtensions.GetDoubleValue(job, "length"));
+                Assert.Equal(120.25, XmlTools.GetDoubleVal(job.SelectSingleNode("length")));
+                Assert.Equal(3.5m, XmlExtensions.GetDecimalValue(job, "price"));
+                Assert.Equal(3.5m, XmlTools.GetDecimalVal(job.SelectSingleNode("price")));
+                Assert.False(XmlExtensions.GetBoolValue(job, "mitre"));
+                Assert.False(XmlTools.GetBoolNodeVal(job, "mitre", true));
             }
             finally
             {
@@ -78,8 +93,44 @@
             XmlNode bar = job.SelectSingleNode("bar");
             Assert.Equal(7, XmlExtensions.GetIntAttributeValue(bar, "count"));
             Assert.Equal(0, XmlExtensions.GetIntAttributeValue(bar, "none"));
+            bar.Attributes["count"].Value = "9";
+            Assert.Equal(9, XmlExtensions.GetIntAttributeValue(bar, "count"));
             // Malformed XML yields null instead of an exception.
             Assert.Null(XmlExtensions.CreateNodeFromXml("<job><open>"));
         }
+
+        [Fact]
+        public void EachJobInALongListGivesItsOwnValues()
+        {
+            const int count = 200;
+            XmlDocument doc = new XmlDocument();
+            XmlNode list = doc.AppendChild(doc.CreateElement("jobs"));
+            for (int i = 0; i < count; i++)
+            {
+                XmlNode job = list.AppendChild(doc.CreateElement("job"));
+                XmlExtensions.AppendChild(job, "name", "job " + i);
+                XmlExtensions.AppendChild(job, "length", i + 0.5);
+                XmlExtensions.AppendChild(job, "price", i + 0.25m);
+                // Odd jobs lack these two, so a lookup that strays into another job is noticed.
+                if (i % 2 == 0)
+                {
+                    XmlExtensions.AppendChild(job, "qty", i + 1);
+                    job.AppendChild(XmlTools.CreateNode(doc, "mitre", "True"));
+                }
+            }
+
+            int index = 0;
+            foreach (XmlNode job in list.ChildNodes)
+            {
+                bool even = index % 2 == 0;
+                Assert.Equal("job " + index, XmlExtensions.GetStringValue(job, "name"));
+                Assert.Equal(index + 0.5, XmlExtensions.GetDoubleValue(job, "length"));
+                Assert.Equal(index + 0.25m, XmlExtensions.GetDecimalValue(job, "price"));
+                Assert.Equal(even ? index + 1 : 0, XmlExtensions.GetIntValue(job, "qty"));
+                Assert.Equal(even, XmlTools.GetBoolNodeVal(job, "mitre", false));
+                index++;
+            }
+            Assert.Equal(count, index);
+        }
     }
 }
